In game 1, a tap or swipe made while the cheetah is still sliding between lanes is thrown away. A player who taps just before landing gets no lane switch and has to tap again, so quick dodges feel unresponsive. A gesture made shortly before the end of a slide should switch lanes as soon as the cheetah lands. This should be on by default, with a short time limit that designers can adjust or set to zero to turn it off. Earlier gestures are still dropped, several count as one, and a hit during the slide cancels them.

OnGesture has one guard for two different situations. It returns when the touch is outside the zone, and it also returns whenever m_enabled is clear. ISlide clears m_enabled as its first step and sets it again only at the end, when no hit is pending. Every tap or swipe between those two points is therefore lost without any trace, however close to the landing it comes.

That loss matters because switching lanes is what a gesture does here, and a player who wants to dodge back naturally taps slightly early. The lock itself is right: two overlapping ISlide coroutines would both write the position and the scale. What is missing is a memory of the request, so that the slide can finish undisturbed and the next one can follow it directly.

I considered letting a gesture interrupt the slide and reverse it. That does not suit the way ISlide ends: it snaps the sprite to scale2, which is meant to be a full flip, and a reversal from the middle would start from a partial scale and need separate handling. Shortening f_SlideTime would only shrink the dead period and would change the feel of every slide. Remembering one gesture leaves the movement alone and only adds a decision at landing.

The memory needs a time limit. If a tap from the very start of a slide were replayed on landing, the cheetah would move on a request the player may already have forgotten. I make the limit a public float beside f_SlideTime, called f_BufferTime, with a default of 0.1f. Against the 0.2f slide time, that accepts roughly the second half of a slide. The game 1 layout code sets the curve, clips, animator and blinker but not this value, so it picks up the default.

Take a slide that lands about 0.2 seconds after it starts. A tap 0.15 seconds in meets a clear m_enabled today and returns, so the cheetah stays in the lane it reaches. With the buffer, the tap is about 0.05 seconds old at landing, which is within 0.1f, and the slide to the other lane begins at once. A tap 0.05 seconds in is about 0.15 seconds old at landing, so it expires and the result is the same as now.

m_enabled alone cannot tell me when to remember a gesture, because the existing comment says a slowdown clears it as well. A tap during the slowdown must not be stored, since there is no landing to attach it to. I add b_Sliding, which ISlide sets beside the lock and clears once the final position and scale are in place. OnGesture then switches at once when input is enabled, remembers the gesture when a slide is running, and otherwise does nothing.

Hits need the most care. The trace comment in ISlide describes i_deferredKick going from 1 to 2 and back to 0 while the cheetah slides back and then slows down. A remembered tap must not disturb that sequence, so only the branch for a value of 0 looks at it. A hit that arrives mid-slide also clears any stored gesture, and a gesture is refused while i_deferredKick is not zero. The branch check would be enough alone, but dropping the request at the moment of the hit keeps stale state out of the forced slide back.

The order at landing matters too. b_Sliding goes false and m_enabled goes true before the stored gesture is taken, and only then does the next switch start. StartCoroutine runs ISlide up to its first yield straight away, so the new slide locks input and raises b_Sliding again before control returns to the old one. If I cleared the flag after starting the next slide, the old coroutine would wipe the new one's state and gestures during the second slide would be lost.

The switch itself is now needed in two places, so I move the toggle of b_SideUp and the StartCoroutine call into SwitchLane. A direct tap and a remembered one then take the same path, including the touch sound that ISlide plays. Taking the stored gesture always clears it, whether it is fresh or expired, so one tap can never produce more than one extra slide.

Several taps in one slide collapse into a single request, and the latest one sets its age. Counting them would let a burst of taps queue a string of lane changes, which is worse than dropping them. Zero has to be handled explicitly: a gesture that arrives in the very frame of landing may have an age of exactly zero and would pass a plain comparison, so BufferGesture refuses to store anything when f_BufferTime is zero or less. That gives designers a real off switch.

A restart is the other place where state could leak. Init_AtStart already puts the position, b_SideUp and i_deferredKick back, and a slide cut short when the object is deactivated would leave b_Sliding set. I reset it there together with the stored gesture. One assumption still has to be checked: the base class must keep delivering OnGesture while m_enabled is clear. The guard in this method tests the flag itself, so that is probably the case.

A test should drive a slide and send a gesture at chosen moments. A late tap should give exactly one further slide and leave the cheetah in its starting lane, while an early tap or a limit of zero should give none. Two late taps should still give one slide. A late tap followed by a hit should end in the usual slide back and slowdown with no further switch, and a tap outside the zone should never be remembered.

@@ -1,7 +1,9 @@
 /*
  * Controls the game 1 player cheetah, which switches between two lanes on a tap or swipe. ISlide
  * moves it to the height in m_Offset.x or m_Offset.y while flipping its sprite vertically, and
- * locks input by clearing m_enabled. Coins are collected on trigger. A Damager hit blinks the
+ * locks input by clearing m_enabled. A tap or swipe made at most f_BufferTime seconds before the
+ * landing is remembered and switches lanes on landing, unless a hit comes first.
+ * Coins are collected on trigger. A Damager hit blinks the
  * cheetah and runs ISlowDown, which reports a job and drives the road speed by a kick curve. If
  * the hit comes mid-slide, i_deferredKick queues the reaction.
  */
@@ -14,6 +16,13 @@
 	public SpriteObjAnimation m_Animator;
 	public SinColorBlinker m_Blinker;
 	public float f_SlideTime = 0.2f;
+	// Longest time in seconds between a gesture made during a slide and the landing for it still to
+	// switch lanes. Zero or less drops every gesture made during a slide.
+	public float f_BufferTime = 0.1f;
+	// True only while ISlide runs. m_enabled cannot tell this, as a slowdown clears it too.
+	private bool b_Sliding;
+	private bool b_GestureBuffered;
+	private float f_BufferedAt;
 	private bool b_SideUp = true;
 	private Vector3 m_Spawn_Point;
 
@@ -39,6 +48,8 @@
 		Obj.SetActive(true);
 		b_SideUp = true;
 		i_deferredKick = 0;
+		b_Sliding = false;
+		ClearBufferedGesture();
 
 		i_Coin_taken = 0;
 
@@ -63,23 +74,69 @@
 	{
 		base.OnGesture(gesture);
 
-		// Gestures are ignored outside the touch zone and while a slide or slowdown has cleared
-		// m_enabled.
-		if(!m_InZone || !m_enabled){
+		// Gestures are ignored outside the touch zone.
+		if(!m_InZone){
 			return;
 		}
 
 		if(gesture.type == CGesture.EType.tap || gesture.type == CGesture.EType.swipe)
 		{
-			b_SideUp = !b_SideUp;
-			StartCoroutine("ISlide", b_SideUp);
-		}
+			// A slide or slowdown clears m_enabled. A gesture made during a slide is remembered
+			// for the landing, one made during a slowdown is ignored.
+			if(m_enabled){
+				SwitchLane();
+			}else if(b_Sliding){
+				BufferGesture();
+			}
+		}
+	}
+
+
+	private void SwitchLane()
+	{
+		b_SideUp = !b_SideUp;
+		StartCoroutine("ISlide", b_SideUp);
+	}
+
+
+	/// <summary>
+	/// Remembers a gesture made during a slide. A later gesture replaces an earlier one, so a
+	/// slide is followed by one switch at most.
+	/// </summary>
+	private void BufferGesture()
+	{
+		// After a hit the cheetah slides back and slows down, so there is no landing to wait for.
+		if(f_BufferTime <= 0f || i_deferredKick != 0){
+			return;
+		}
+
+		b_GestureBuffered = true;
+		f_BufferedAt = Time.time;
+	}
+
+
+	private void ClearBufferedGesture()
+	{
+		b_GestureBuffered = false;
+		f_BufferedAt = 0f;
+	}
+
+
+	/// <summary>
+	/// Forgets the remembered gesture and tells whether it was recent enough to be played.
+	/// </summary>
+	private bool TakeBufferedGesture()
+	{
+		var _fresh = b_GestureBuffered && Time.time - f_BufferedAt <= f_BufferTime;
+		ClearBufferedGesture();
+		return _fresh;
 	}
 
 
 	private IEnumerator ISlide(bool _up)
 	{
 		m_enabled = false;
+		b_Sliding = true;
 		SoundManager.insta.PlaySound(a_Gepard_Touch);
 
 		b_SideUp = _up;
@@ -102,11 +159,16 @@
 
 		transf.position = pos2;
 		m_Animator.transf.localScale = scale2;
+		b_Sliding = false;
 
 		// Trace of a mid-slide hit: the hit sets 1. When the slide ends, a slide back starts and
 		// the value becomes 2. When that slide ends, ISlowDown runs and the value resets to 0.
 		if(i_deferredKick == 0){
 			m_enabled = true;
+			// The next slide locks input and sets b_Sliding again before this call returns.
+			if(TakeBufferedGesture()){
+				SwitchLane();
+			}
 		}else if(i_deferredKick == 2){
 			StartCoroutine("ISlowDown");
 			i_deferredKick = 0;
@@ -150,6 +212,8 @@
 				StartCoroutine("ISlowDown");
 			}else{
 				i_deferredKick = 1;
+				// The hit decides what follows this slide, not an earlier tap.
+				ClearBufferedGesture();
 			}
 		}
 	}
